The VIAT level changes after every single round: one round below the level-up threshold moves the child up, one round above the level-down threshold moves them down. A single lucky or distracted round can therefore make the difficulty jump back and forth. Therapists want a setting for how many rounds in a row must point the same way before the level moves. The default should keep today's behaviour of one round. Rounds in the stay band, or in the opposite direction, should break the count. A new session or patient should start from zero.

Today SwitchDifficulies_SaveResult decides the level change from the one result it is given. It compares currentResult.ErrorPercent with LevelDescription.levelUpPercent and levelDownPercent. Strictly below the up threshold sets levelUp, strictly above the down threshold sets levelDown, and the band in between leaves both false. The method then increments or decrements level, or reports lckMaxReached or lckMinReached at the ends. Nothing carries over from the previous round, so the decision depends only on the latest error rate.

The comment above the threshold test gives the example for level 0, with up 5 and down 10. There, 4% moves up, 10% stays and 12% moves down. A sequence of 4%, 12%, 4% therefore goes up, down and up again in three rounds. For a child whose performance is noisy, that is a poor way to adjust difficulty. What I want is to let the level move only after a configurable number of rounds in a row land on the same side.

I am adding a public int field, roundsNeededForLevelChange, with a default of 1. Because the class is a MonoBehaviour, a public field shows up in the inspector. That makes it a natural place for a training setting, and the scene scripts can still assign it from code. A private property clamps it with Mathf.Max(1, …), so that 0 or a negative value cannot produce a level change on every call, or a threshold that a counter of zero already satisfies. Mathf is already in use here for RoundToInt, so no new import is needed.

The streak needs two counters, ConsecutiveLevelUpRounds and ConsecutiveLevelDownRounds. I expose them as properties with a public getter and a private setter, the same pattern as GamePoints and GiftGamePoints, so the UI can later show how close the child is to the next level. An up round increments the up counter and clears the down counter. A down round does the opposite. A round in the stay band clears both through a small helper, ResetLevelChangeStreak. At most one counter is ever non-zero, and the threshold is at least 1, so levelUp and levelDown cannot both become true. The existing if blocks below therefore keep working without change.

Once levelUp or levelDown is true, the streak is cleared, so the next change needs a full streak again. This also covers the ends. At level 13 a successful streak yields lckMaxReached, and then counting starts over. That means the analytics event for reaching the top is sent once per completed streak rather than once per round. With the default of 1 this is exactly today's behaviour: every qualifying round completes a streak of one.

The level can change outside this method. The training scene assigns DS.level and marks levelAvailable[DS.level] directly. The level selection scene probably lets the user choose one as well. A streak collected at one level must not carry over to another. Resetting from every outside writer would mean touching other classes. Instead I remember the level the streak belongs to in a private field, streakLevel. When SwitchDifficulies_SaveResult sees that level differs from it, the counters are cleared before the round is counted. This catches every external assignment, including the level++ and level-- done by this method itself. For the cases where this method moves the level, the explicit reset after a change is technically redundant, but it is still needed for lckMaxReached and lckMinReached, where level does not move.

Session boundaries need their own resets, because the level can be the same before and after them. In the patient-changed block of InitializeCurrentValues, the counters are cleared next to the existing resets of GamePoints, level and GiftGamePoints. A new patient could otherwise inherit a half-finished streak at a matching level. In the session overview callback, the level taken from the last session and the start level taken from a screening recommendation each clear the streak when they assign level. A freshly started session or a therapist's recommendation should begin from zero, even if the number happens to match the old level.

I considered a sliding window instead of a strict streak, for example "two of the last three rounds". The existing code already treats the stay band as meaningful, so a round in that band should interrupt progress rather than be ignored. A strict consecutive count is also easier to explain to a therapist and easier to show on screen. Another option was to average ErrorPercent over several rounds. That would change what the thresholds mean and would make levelUpPercent and levelDownPercent compare against something other than a round's error rate. The counting approach leaves the threshold comparison exactly as it is.

Points and saving are untouched. GamePoints still adds currentResult.GamePoints every round. The save still starts when itemsShownTotal reaches half of currentResult.NumItems. The method still returns lck, which is lckStay while a streak is in progress. The training scene compares that return value to decide what to show, so a pending streak looks like a normal "stay" round, which is what it is.

Here is an example with roundsNeededForLevelChange set to 2 at level 0. Rounds at 4% and 4% currently give lckDiffUp twice in a row. Under the new lines, the first round leaves the up counter at 1 and returns lckStay. The second reaches 2, moves level to 1, marks levelAvailable[1] and returns lckDiffUp. The sequence 4%, 10%, 4% currently moves up twice. Under the new lines it returns lckStay three times, because the 10% round clears the counter. With the default of 1, the sequence 4%, 12% goes up and then down, exactly as before.

The comments must match the new behaviour. The header sentence about SwitchDifficulies_SaveResult now says the level moves once enough rounds in a row point the same way, one by default. The comment above the threshold test now says each comparison counts a round toward a direction rather than moving the level directly. The example values stay the same. The new field has a summary describing the default and the clamping.

A test should pin down the following. The default reproduces the current results for single rounds, including lckMaxReached at 13 and lckMinReached at 0. With a setting of 2, two up rounds move up and one does not. A stay or opposite round between them resets the count. Changing level from outside between two up rounds prevents the change. After lckMaxReached, the next lckMaxReached needs another full streak. It should also check that a setting of 0 or -1 behaves like 1.

@@ -4,8 +4,9 @@
  * InitializeCurrentValues must run before a round. When the patient has changed, it resets
  * everything and downloads the continue data; in every case it then loads the last session's level
  * and applies any screening recommendation. CreateAndAppendResult starts a result for the current
- * level and param. SwitchDifficulies_SaveResult then moves the level by the round's error rate,
- * adds the points, reports level changes to analytics and may start a save.
+ * level and param. SwitchDifficulies_SaveResult then moves the level by the round's error rate
+ * once enough rounds in a row point the same way (one by default), adds the points, reports level
+ * changes to analytics and may start a save.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,30 @@
     private HA_DataID LastPatientID;
 
     public bool showGiftPoints = false;
+
+    /// <summary>
+    /// Number of rounds in a row that must fall below the level-up threshold, or above the
+    /// level-down threshold, before the level moves. The default of 1 moves after every single
+    /// round. Values below 1 count as 1.
+    /// </summary>
+    public int roundsNeededForLevelChange = 1;
+
+    public int ConsecutiveLevelUpRounds { get; private set; }
+    public int ConsecutiveLevelDownRounds { get; private set; }
+
+    // The level the running streak was counted at; a streak never carries over to another level.
+    private int streakLevel = -1;
+
+    private int RoundsNeededForLevelChange
+    {
+        get { return Mathf.Max(1, roundsNeededForLevelChange); }
+    }
+
+    private void ResetLevelChangeStreak()
+    {
+        ConsecutiveLevelUpRounds = 0;
+        ConsecutiveLevelDownRounds = 0;
+    }
 
 
     private void Awake()
@@ -95,6 +120,7 @@
             // -1 is a marker: if it is still -1 after the download, the receiver was never called.
             GamePoints = -1;
             level = -1;
+            ResetLevelChangeStreak();
             showGiftPoints = false;
             GiftGamePoints = -1;
             current_VIAT_Param = null;
@@ -144,6 +170,7 @@
                                {
                                    UserDataSaver.instance.lastSessionResult = sessionList[0];
                                    level = UserDataSaver.instance.lastSessionResult.Level;
+                                   ResetLevelChangeStreak();
                                    levelAvailable[level] = true;
                                }
 
@@ -169,6 +196,7 @@
                                    {
                                        //write into level since the next actions uses the level info to start this level
                                        level = lastReason.StartLevel[0]; // take the first one
+                                       ResetLevelChangeStreak();
                                        levelAvailable[level] = true;
                                    }
                                }
@@ -202,16 +230,46 @@
 
 
 
-        bool levelUp = false;
-        bool levelDown = false;
-
-        // Strictly below the up threshold moves up, strictly above the down threshold moves down,
-        // and the band in between stays. At level 0 (up 5, down 10), 4% goes up, 10% stays and 12%
-        // goes down.
+        bool wantsUp = false;
+        bool wantsDown = false;
+
+        // The level may have been set from outside since the last round; start counting afresh.
+        if (streakLevel != level)
+        {
+            ResetLevelChangeStreak();
+            streakLevel = level;
+        }
+
+        // Strictly below the up threshold counts a round for moving up, strictly above the down
+        // threshold counts a round for moving down, and the band in between stays. At level 0
+        // (up 5, down 10), 4% counts up, 10% stays and 12% counts down.
         if (currentResult.ErrorPercent < LevelDescription.levelUpPercent)
-            levelUp = true;
+            wantsUp = true;
         else if (currentResult.ErrorPercent > LevelDescription.levelDownPercent)
-            levelDown = true;
+            wantsDown = true;
+
+        // A round in the other direction or in the stay band breaks a running streak.
+        if (wantsUp)
+        {
+            ConsecutiveLevelUpRounds++;
+            ConsecutiveLevelDownRounds = 0;
+        }
+        else if (wantsDown)
+        {
+            ConsecutiveLevelDownRounds++;
+            ConsecutiveLevelUpRounds = 0;
+        }
+        else
+            ResetLevelChangeStreak();
+
+        int roundsNeeded = RoundsNeededForLevelChange;
+        bool levelUp = ConsecutiveLevelUpRounds >= roundsNeeded;
+        bool levelDown = ConsecutiveLevelDownRounds >= roundsNeeded;
+
+        // A level change, or reaching the top or bottom, ends the streak, so the next change needs
+        // a full streak again.
+        if (levelUp || levelDown)
+            ResetLevelChangeStreak();
 
         HA_LevelChangeKind lck = HA_LevelChangeKind.lckStay;
         if (levelUp)
